When a pre-populate job request fails, callers of the LMS client cannot find out why. Reading jobs gives null, creating and updating give false, the preview gives an empty string, and a delete that never reached the server looks the same as one the server answered with a 500. After any job request, including the preview, a caller should be able to learn whether the server answered, with which status, and a readable reason for the failure. Return values and the exceptions callers see today must stay as they are.

The job methods of this client all reduce a failure to one bare value. GetPrePopulationJobs and GetJobDetails return null, CreatePrePopulationJob and UpdatePrePopJobs return false, and the two delete methods return a status code. In each of them a catch block that does not look at the exception stands between the request and the caller. Whatever HttpClient or the server had to say about the problem is dropped there, so an administrator learns only that the operation did not work.

The deletes are the worst case, because their result actively misleads. When DeleteAsync throws, for instance because the connection is refused, the catch block returns HttpStatusCode.InternalServerError. When the server is up and really answers 500, response.StatusCode is that same value. One situation calls for checking the network or the service, the other for looking at the server's own problem, and the caller has nothing to separate them by.

The reads blur even more together. GetJobDetails gives null when the server says the job does not exist, when the server is unreachable, when the request times out, and when the body is not valid JSON. A success answer with an empty body also ends as null, since JsonConvert.DeserializeObject returns null for an empty string. GetPrePopJobPreview behaves a little differently: it lets exceptions through, but it turns a rejected request into string.Empty, which could equally be an empty summary.

The return types have to stay. PrePopJobConfig keeps the client in a field of type IPrePopClientLMSInterface and creates it with the parameterless constructor, so changing a signature would mean changing the interface and its callers as well. Letting the exceptions escape would be the shortest way to expose the cause, but it would break every caller that relies on null or false. I therefore keep each result as it is and make the outcome of the latest job request readable on the instance, through LastJobStatus and LastJobError.

Returning a richer result object from a parallel set of methods is the other option I consider. It is cleaner under concurrency, but it doubles the job methods for information that matters only after a failure. Two read-only properties are a smaller surface, and existing code can ignore them. The price is that two overlapping requests on one instance overwrite each other's outcome. That is acceptable for a client that is probably used one call at a time, and the property comment says so, so that nobody relies on it by accident. The properties are per instance and not static, so separate clients do not disturb each other.

The recording belongs in one place, not in six catch blocks. SendJobRequest clears both properties, runs the request, notes the status, and describes the answer if it is not a success. If the request throws, it stores the description and rethrows with a plain throw. The existing catch blocks then do exactly what they do now, and the preview, which has no catch block, still lets the same exception reach its caller. EnsureSuccessStatusCode can also stay in the create and update methods: by the time it throws, the reason is already stored, and the surrounding catch only turns the exception into false.

SendJobRequest takes a delegate and not a started task, and that is deliberate. In the create and update methods the body is serialized as part of building the request. If JavaScriptSerializer throws on the job parameters before the properties are cleared, the status of the previous request would linger and describe the wrong call. With the delegate, clearing comes first, and a serialization problem is recorded like any other failure, with LastJobStatus null because nothing was answered.

The wording of the reason needs some care. For a refused connection HttpClient throws an HttpRequestException whose own message is generic, while the useful text sits in the innermost exception, so I take the message from GetBaseException. A timeout surfaces as a TaskCanceledException, whose message speaks only of a cancelled task. These calls pass no cancellation token, so a timeout is the realistic cause, and the text states the client's timeout in seconds instead.

For a rejected request the server's body is often the only useful explanation, so it follows the status in the text. It can also be a whole HTML error page, hence the limit of 500 characters followed by three dots. Reading the body must never make things worse: if it threw inside a delete, the method would return InternalServerError instead of the real status it returns now. DescribeRejection therefore swallows a failure to read the body and falls back to the status alone.

Reading a successful answer is the second point where the two read methods can fail, so it gets its own helper, ReadJobAnswer. If the body cannot be deserialized, it stores a reason that says so and rethrows, and the method still returns null. If deserialization yields null, it stores that the answer contained no job data. In both cases LastJobStatus keeps the success status, which tells the caller that the server was reached and that the content is the problem. A null from either read then always comes with a reason.

Take DeletePrePopJob with the id "7". If the server answers 500 with the body "job is running", the method returns InternalServerError today, and it returns InternalServerError today if the connection is refused as well. Afterwards both still return that value. In the first case, though, LastJobStatus is InternalServerError and LastJobError reads "The server answered 500 (InternalServerError): job is running". In the second, LastJobStatus is null and LastJobError holds the socket level message about the refused connection.

Take GetJobDetails with "42" where the server answers 404 with an empty body. Today the result is null and nothing more. Afterwards it is still null, LastJobStatus is NotFound, and LastJobError is "The server answered 404 (NotFound)", without a trailing colon because there is no body to quote. If the next call on the same instance succeeds, LastJobError goes back to null, so an old failure cannot be mistaken for a new one.

The addresses, verbs and request bodies stay the same, so the server notices nothing. The interface does not carry the two properties, which means that code holding the client as IPrePopClientLMSInterface has to use the concrete type to read them. Extending the interface is a sensible follow-up, but any other implementation of it would have to be checked first, so I keep this to the client itself.

Tests should pin down that return values are unchanged for a success, a rejection and an unreachable server, and that the properties tell the latter two apart for both deletes. They should also cover a success status with malformed JSON and one with an empty body, a rejection body longer than 500 characters, and a success after a failure clearing the reason. For the preview, a test should check that a refused connection still throws the same exception type while the reason is recorded. The client field is static and private, so a small local listener is probably the easiest way to drive these cases.

@@ -58,6 +58,96 @@
             }
         }
 
+        // Longest part of a rejection body that is kept in LastJobError.
+        private const int MaxErrorBodyLength = 500;
+
+        /// <summary>
+        /// Why the latest job request of this instance failed, or null when it succeeded.
+        /// Overlapping requests on one instance overwrite each other's outcome.
+        /// </summary>
+        public string LastJobError { get; private set; }
+
+        /// <summary>
+        /// Status the server sent for the latest job request, or null when no answer arrived
+        /// </summary>
+        public HttpStatusCode? LastJobStatus { get; private set; }
+
+        /// <summary>
+        /// Sends a job request and records its outcome. Exceptions still reach the calling method.
+        /// </summary>
+        /// <param name="request">Builds and sends the request</param>
+        /// <returns>The answer of the server, successful or not</returns>
+        private async Task<HttpResponseMessage> SendJobRequest(Func<Task<HttpResponseMessage>> request)
+        {
+            LastJobError = null;
+            LastJobStatus = null;
+
+            try
+            {
+                HttpResponseMessage response = await request();
+                LastJobStatus = response.StatusCode;
+                if (!response.IsSuccessStatusCode)
+                    LastJobError = await DescribeRejection(response);
+
+                return response;
+            }
+            catch (Exception e)
+            {
+                LastJobError = DescribeFailure(e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the job data of a successful answer and records why it is unusable, if it is
+        /// </summary>
+        private async Task<T> ReadJobAnswer<T>(HttpResponseMessage response) where T : class
+        {
+            T answer = null;
+
+            try
+            {
+                answer = JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+            }
+            catch (Exception e)
+            {
+                LastJobError = "The answer of the server could not be read: " + e.Message;
+                throw;
+            }
+
+            if (answer == null)
+                LastJobError = "The answer of the server contained no job data";
+
+            return answer;
+        }
+
+        private static async Task<string> DescribeRejection(HttpResponseMessage response)
+        {
+            string error = "The server answered " + (int)response.StatusCode + " (" + response.StatusCode + ")";
+
+            try
+            {
+                string body = (await response.Content.ReadAsStringAsync()).Trim();
+                if (body.Length > MaxErrorBodyLength)
+                    body = body.Substring(0, MaxErrorBodyLength) + "...";
+                if (body.Length > 0)
+                    error += ": " + body;
+            }
+            catch (Exception) { } // An unreadable body must not hide the status.
+
+            return error;
+        }
+
+        private static string DescribeFailure(Exception e)
+        {
+            // No cancellation token is passed to the job requests, so a cancelled task is a timeout.
+            if (e is TaskCanceledException)
+                return "The server did not answer within " + client.Timeout.TotalSeconds + " seconds";
+
+            // HttpClient wraps connection errors, the innermost exception names the cause.
+            return e.GetBaseException().Message;
+        }
+
         /// <summary>
         /// Gets all Pre populate jobs
         /// </summary>
@@ -68,10 +158,10 @@
 
             try
             {
-                HttpResponseMessage response = await client.GetAsync(baseURL + "/api/v1/pplmsjob");
+                HttpResponseMessage response = await SendJobRequest(() => client.GetAsync(baseURL + "/api/v1/pplmsjob"));
                 if (response.IsSuccessStatusCode)
                 {
-                    jobList = JsonConvert.DeserializeObject<List<PrePopulationLMSJob>>(await response.Content.ReadAsStringAsync());
+                    jobList = await ReadJobAnswer<List<PrePopulationLMSJob>>(response);
                 }
             }
             catch { }
@@ -91,11 +181,11 @@
             try
             {
                 // The job id is appended to the path unescaped.
-                HttpResponseMessage response = await client.GetAsync(baseURL + "/api/v1/pplmsjob/" + jobID);
+                HttpResponseMessage response = await SendJobRequest(() => client.GetAsync(baseURL + "/api/v1/pplmsjob/" + jobID));
 
                 if (response.IsSuccessStatusCode)
                 {
-                    jobDetails = JsonConvert.DeserializeObject<PrePopulationLMSJob>(await response.Content.ReadAsStringAsync());
+                    jobDetails = await ReadJobAnswer<PrePopulationLMSJob>(response);
                 }
             }
             catch (Exception) { }
@@ -112,7 +202,7 @@
         {
             try
             {
-                HttpResponseMessage response = await client.PostAsync(baseURL + "/api/v1/pplmsjob/", new StringContent(new JavaScriptSerializer().Serialize(jobParams), Encoding.UTF8, "application/json"));
+                HttpResponseMessage response = await SendJobRequest(() => client.PostAsync(baseURL + "/api/v1/pplmsjob/", new StringContent(new JavaScriptSerializer().Serialize(jobParams), Encoding.UTF8, "application/json")));
                 response.EnsureSuccessStatusCode();
             }
             catch (Exception)
@@ -133,7 +223,7 @@
         {
             try
             {
-                HttpResponseMessage response = await client.PostAsync(baseURL + "/api/v1/pplmsjob/" + jobID, new StringContent(new JavaScriptSerializer().Serialize(JobParam), Encoding.UTF8, "application/json"));
+                HttpResponseMessage response = await SendJobRequest(() => client.PostAsync(baseURL + "/api/v1/pplmsjob/" + jobID, new StringContent(new JavaScriptSerializer().Serialize(JobParam), Encoding.UTF8, "application/json")));
                 response.EnsureSuccessStatusCode();
             }
             catch
@@ -154,7 +244,7 @@
 
             try
             {
-                response = await client.DeleteAsync(baseURL + "/api/v1/pplmsjob");
+                response = await SendJobRequest(() => client.DeleteAsync(baseURL + "/api/v1/pplmsjob"));
             }
             catch (Exception)
             {
@@ -175,7 +265,7 @@
 
             try
             {
-                response = await client.DeleteAsync(baseURL + "/api/v1/pplmsjob/" + jobID);
+                response = await SendJobRequest(() => client.DeleteAsync(baseURL + "/api/v1/pplmsjob/" + jobID));
             }
             catch (Exception)
             {
@@ -190,7 +280,7 @@
         {
             string previewPolicy = string.Empty;
 
-            HttpResponseMessage response = await client.GetAsync(baseURL + "/api/v1/pplmsjob/summary");
+            HttpResponseMessage response = await SendJobRequest(() => client.GetAsync(baseURL + "/api/v1/pplmsjob/summary"));
             if (response.IsSuccessStatusCode)
             {
                 previewPolicy = response.Content.ReadAsStringAsync().Result;
